DoubleSelectList spells out the same move between its two boxes once for each direction. Adding and removing highlighted names, and adding and removing everything, are mirrored copies that differ only in which box gives and which receives. The double-click handlers repeat the pattern by calling button handlers with made-up arguments, and Init builds its unchosen list by hand. A change to how names move has to be made twice and can easily drift. Each rule should be stated once for both directions, with box contents, ordering, fill order and existing handler names staying exactly as they are.

The control holds two boxes, listAll and listSelection, and nearly everything it does is move names from one to the other. A move has a giving box and a receiving box, yet the code never says so. It writes the add direction and the remove direction as separate bodies, and a reader has to compare them statement by statement to learn that they are the same operation with the boxes swapped.

The clearest case is the pair buttonAddToSel_Click and buttonRemoveFromSel_Click. Each collects the highlighted names into a set, returns if there are none, reads both boxes through GetItemsInList, unions the names into one set, subtracts them from the other and refills both boxes. The only real difference is which box gives and which receives, and with that which set gets UnionWith, which gets ExceptWith and which box is refilled first. That is the sort of detail that gets swapped by accident when one body is changed and then copied.

GetItemsInList adds to the trouble. Its two out parameters are tied to fixed boxes, selection first and all second, so a caller cannot ask for the giving box and the receiving box. That fixed order is what forces each handler to restate its own direction. Once the move takes its two boxes as parameters, it can read each box directly, and the helper has no remaining job. It is private, so nothing outside the class can depend on it.

I therefore want one method, MoveHighlighted, that takes a source and a target ListBox. It keeps the early return for an empty highlight, so neither box is refilled in that case. It fills the target before the source, because both handlers do that today: adding fills listSelection first, and removing fills listAll first. Keeping that order matters if anything reacts to the boxes being refilled, and it costs nothing.

Take listAll with a, b, c and b highlighted, and listSelection with d. The present add handler gets the set b, makes the selection set d plus b and the other set a, c, and with sorting on shows b, d in listSelection and a, c in listAll. MoveHighlighted with listAll as source and listSelection as target does the same set arithmetic on the same names and leaves the same two boxes.

Going the other way, highlight d in that resulting listSelection and remove it. Today listAll becomes a, c, d and listSelection becomes b. With the source and target swapped, the shared method unions d into the names of listAll and subtracts it from those of listSelection, which gives the same result. Duplicate names still collapse to one on such a move, because both boxes are still rebuilt from sets.

The add-all and remove-all handlers are the same mirror on a smaller scale: empty one box, then fill the other from _allItems. I give them their own method, MoveAll, rather than folding them into MoveHighlighted with a flag. They are not a merge of what the boxes hold. They restore the stored full list, so duplicates in that list survive, whereas the set-based move would lose them. Here the source is emptied before the target is filled, and I keep that order too.

The double-click handlers call the button handlers, passing the mouse event arguments as the sender and a fresh RoutedEventArgs. That works only because the button handlers ignore both. With a real move method available, a double-click can ask for the move itself. I put the IsDoubleClick check and the move together in MoveOnDoubleClick, and still hand it the original sender and event, since the helper probably uses them to recognise two clicks on the same control.

Init has a related awkwardness. It creates unselItems up front, fills it with AddRange in one branch and with a nested loop in the other, and then passes it to SortFill at the end. The two cases are simpler than that: with no selection given, everything goes to listAll; otherwise the chosen names go to listSelection and the rest to listAll. An early return for the first case and a Where filter for the second say it directly.

For allItems a, b, c and selItems b, the loop collects a and c into unselItems and fills listSelection with b. The filter lets through a and c as well, and listSelection is still filled first with selItems as given. A name that appears twice in allItems and is not selected still shows twice in listAll, since Where drops only what the set contains. A name in selItems that allItems lacks still appears in listSelection.

There is one quirk in Init that I leave alone on purpose. When selItems is null, listSelection is not touched, so a second Init without a selection leaves whatever that box already shows. That may or may not be intended, but clearing it would change results for callers, and this work is only about saying the same things once. I note it in a comment so that the early return does not look like an oversight.

To pass the sets and the filter straight in, SortFill should accept IEnumerable of string instead of a List. It already copies its argument into a new List before anything else, so the wrapping that the handlers do today is a second copy with no purpose. Every List passed now still fits the wider parameter. The copy also means the filter runs exactly once, and _allItems is never sorted in place. The comment there has to name MoveAll, because the handlers no longer pass the list themselves.

I considered a smaller step, keeping the two handlers and only sharing the part after the sets are read. It would still need each handler to choose which set is which, so the risky part would remain duplicated. A single method with a boolean for the direction would hide the choice behind a value that reads poorly at the call. Two ListBox parameters make each handler read as a sentence, from this box to that one. The event handler names all stay, as the markup probably binds to them.

A test on a UI thread should pin both directions of the highlighted move, including that an empty highlight changes neither box and that a name present in both boxes ends up only in the target. It should check that add-all and remove-all restore the full Init list, duplicates included, and that with IsSortItems off this list keeps its original order even after an earlier sorted fill. Init needs a null, an empty and a partial selection. The double-click path probably has to be checked by hand.

@@ -42,26 +42,17 @@
         {
             // Copied so later changes to the caller's list do not alter what add-all restores.
             _allItems = new List<string>(allItems);
-            var unselItems = new List<string>();
             if (selItems == null)
             {
-                unselItems.AddRange(allItems);
+                // listSelection is not filled here, so it keeps whatever it already shows.
+                SortFill(this.listAll, allItems);
+                return;
             }
-            else
-            {
-                // Example: allItems [a,b,c] and selItems [b] leave listSelection with [b] and
-                // listAll with [a,c].
-                var selSet = new StringHashSet(selItems);
-                foreach (var name in allItems)
-                {
-                    if (!selSet.Contains(name))
-                    {
-                        unselItems.Add(name);
-                    }
-                }
-                SortFill(this.listSelection, selItems);
-            }
-            SortFill(this.listAll, unselItems);
+            // Example: allItems [a,b,c] and selItems [b] leave listSelection with [b] and
+            // listAll with [a,c].
+            var selSet = new StringHashSet(selItems);
+            SortFill(this.listSelection, selItems);
+            SortFill(this.listAll, allItems.Where(name => !selSet.Contains(name)));
         }
 
         /// Return: item in selection
@@ -70,10 +61,10 @@
             return ListHelper.GetAllNames(this.listSelection);
         }
 
-        private void SortFill(ListBox list, List<string> names)
+        private void SortFill(ListBox list, IEnumerable<string> names)
         {
-            // Sorting a copy keeps the caller's list, and _allItems passed from the add-all
-            // handlers, in their original order.
+            // Sorting a copy keeps the caller's list, and _allItems passed from MoveAll, in
+            // their original order.
             var sortedNames = new List<string>(names);
             if (IsSortItems)
             {
@@ -82,55 +73,63 @@
             ListHelper.Fill(list, sortedNames);
         }
 
-        private void GetItemsInList(out StringHashSet itemsOfSel, out StringHashSet itemsOfAll)
+        /// <summary>
+        /// Moves the names highlighted in source to target and refills both boxes.
+        /// </summary>
+        private void MoveHighlighted(ListBox source, ListBox target)
         {
-            itemsOfSel = new StringHashSet(ListHelper.GetAllNames(this.listSelection));
-            itemsOfAll = new StringHashSet(ListHelper.GetAllNames(this.listAll));
+            // With no highlighted names, neither box changes.
+            var moved = new StringHashSet(ListHelper.GetSelectNames(source));
+            if (moved.Count <= 0)
+            {
+                return;
+            }
+            // Both boxes are rebuilt from sets, so duplicate names collapse to one.
+            var sourceItems = new StringHashSet(ListHelper.GetAllNames(source));
+            var targetItems = new StringHashSet(ListHelper.GetAllNames(target));
+            targetItems.UnionWith(moved);
+            sourceItems.ExceptWith(moved);
+            SortFill(target, targetItems);
+            SortFill(source, sourceItems);
+        }
+
+        /// <summary>
+        /// Empties source and fills target with the stored full list, rather than merging the two
+        /// boxes.
+        /// </summary>
+        private void MoveAll(ListBox source, ListBox target)
+        {
+            SortFill(source, new List<string>());
+            SortFill(target, _allItems);
+        }
+
+        private void MoveOnDoubleClick(object sender, MouseButtonEventArgs e, ListBox source, ListBox target)
+        {
+            if (MouseButtonHelper.IsDoubleClick(sender, e))
+            {
+                MoveHighlighted(source, target);
+            }
         }
 
         
         private void buttonAddToSel_Click(object sender, RoutedEventArgs e)
         {
-            // With no highlighted names, the handler returns and neither box changes.
-            var sel = new StringHashSet(ListHelper.GetSelectNames(this.listAll));
-            if (sel.Count <= 0)
-            {
-                return;
-            }
-            // Both boxes are rebuilt from sets, so duplicate names collapse to one.
-            GetItemsInList(out StringHashSet itemsOfSel, out StringHashSet itemsOfAll);
-            itemsOfSel.UnionWith(sel);
-            itemsOfAll.ExceptWith(sel);
-            SortFill(this.listSelection, new List<string>(itemsOfSel));
-            SortFill(this.listAll, new List<string>(itemsOfAll));
+            MoveHighlighted(this.listAll, this.listSelection);
         }
 
         private void buttonRemoveFromSel_Click(object sender, RoutedEventArgs e)
         {
-            var sel = new StringHashSet(ListHelper.GetSelectNames(this.listSelection));
-            if (sel.Count <= 0)
-            {
-                return;
-            }
-            GetItemsInList(out StringHashSet itemsOfSel, out StringHashSet itemsOfAll);
-            itemsOfAll.UnionWith(sel);
-            itemsOfSel.ExceptWith(sel);
-            SortFill(this.listAll, new List<string>(itemsOfAll));
-            SortFill(this.listSelection, new List<string>(itemsOfSel));
+            MoveHighlighted(this.listSelection, this.listAll);
         }
 
         private void buttonAddAllToSel_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces the current selection with the stored full list rather than merging the two
-            // boxes.
-            SortFill(this.listAll, new List<string>());
-            SortFill(this.listSelection, _allItems);
+            MoveAll(this.listAll, this.listSelection);
         }
 
         private void buttonRemoveAllFromSel_Click(object sender, RoutedEventArgs e)
         {
-            SortFill(this.listSelection, new List<string>());
-            SortFill(this.listAll, _allItems);
+            MoveAll(this.listSelection, this.listAll);
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -156,20 +155,12 @@
 
         private void listAll_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (MouseButtonHelper.IsDoubleClick(sender, e))
-            {
-                // A double-click reuses the button handler, which ignores its sender and
-                // arguments.
-                buttonAddToSel_Click(e, new RoutedEventArgs());
-            }
+            MoveOnDoubleClick(sender, e, this.listAll, this.listSelection);
         }
 
         private void listSelection_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (MouseButtonHelper.IsDoubleClick(sender, e))
-            {
-                buttonRemoveFromSel_Click(e, new RoutedEventArgs());
-            }
+            MoveOnDoubleClick(sender, e, this.listSelection, this.listAll);
         }
     }
 }
